The error check in RestApiSetProcessor is hard to trust: HasErrors returns true for a record without errors, and the decision to skip the check is split across two conditions. Make the names and logic say what they mean, without changing which records are rejected.

ThrowErrors returns early when CanProcessWithErrors or HasErrors is true. Read aloud, that says a record with errors is let past the check, which is the opposite of what happens. The cause is in the helper: HasErrors returns true when mapped.HasErrors is false and ErrorCount is zero or less, so it really answers whether the record is clean. It also shares its name with the property it negates, so anyone reusing it would probably get the rule backwards. The long comment above the condition is there largely to make up for this.

I want HasErrors to return true when the flag is set or the count is above zero, which is the exact negation of the present expression. Then the question the guard asks, whether the record may go on, fits in one predicate, CanProcess, covering the missing record, the switched-off setting and the clean record. Simply renaming the helper to a negative form would cure the misleading name, but the decision would stay split and the guard would still need explaining. The explanation moves next to the predicate it describes.

Order matters. The null test has to stay first, because HasErrors dereferences the record, and short-circuiting keeps a null record away from it. The setting is still consulted before the record's own state, and ErrorCount is still read only when the flag is false.

With DoNotProcessRecordsWithErrors on, a record with the flag false and a count of 0 gives HasErrors true today and returns early; afterwards HasErrors is false, CanProcess is true, and it returns early just the same. With the flag false and a count of 2, HasErrors is false today and the guard falls through; afterwards HasErrors is true, CanProcess is false, and it falls through again. Tests should pin both cases, plus a set flag with a count of 0, a null record, and a faulty record with the setting off.

@@ -57,10 +57,7 @@
 
         private void ThrowErrors(RecordObject mapped)
         {
-            // Returns without checking when there is no mapped record, when
-            // DoNotProcessRecordsWithErrors is off, or when the record reports no error flag and
-            // an error count of zero or less.
-            if (CanProcessWithErrors(mapped) || HasErrors(mapped))
+            if (CanProcess(mapped))
             {
                 return;
             }
@@ -76,14 +73,19 @@
             throw new Exception(error.Message);
         }
 
-        private bool CanProcessWithErrors(RecordObject mapped)
+        private bool CanProcess(RecordObject mapped)
         {
-            return mapped == null || Rest.DoNotProcessRecordsWithErrors == false;
+            // There is nothing to reject when there is no mapped record, when
+            // DoNotProcessRecordsWithErrors is off, or when the record has no errors.
+            return mapped == null
+                || Rest.DoNotProcessRecordsWithErrors == false
+                || HasErrors(mapped) == false;
         }
 
         private static bool HasErrors(RecordObject mapped)
         {
-            return mapped.HasErrors == false && mapped.ErrorCount <= 0;
+            // Either the error flag or a positive error count is enough on its own.
+            return mapped.HasErrors || mapped.ErrorCount > 0;
         }
 
         protected override void OnTerminate()
